The player's walk-in and walk-out on the map view each spell out the same hand-rolled "start the move, then poll until it is done" sequence. Make each walk read as one awaited step, so the branches show only their intent. Movement and timing should stay the same.

Both walks use the same three-step idiom: declare a local isDone, pass playerController.Move a callback that sets it, then yield a WaitUntil that polls it. The walk-out goes from playerMoveToRoot to playerMoveFinalRoot, and the walk-in for a Start stage goes from playerMoveStartRoot to playerMoveToRoot. Only the two positions differ, yet each branch carries the flag and the lambda, which hide the one thing worth reading. It is also easy to copy the block again and leave out the wait.

I put the flag, the callback and the wait into one private coroutine, WaitPlayerMove, and let both branches yield it. Having Move itself return something awaitable would be neater still, but that belongs to the player controller, which probably has other callers. Merging the two branches around a chosen pair of positions would be worse, because the walk-out has follow-up work that must happen only after it finishes. I pass Vector3 values rather than Transforms, so the positions are still read in the branch that names them.

Take a start root at (-6, 0, 0) and an unfinished Start stage. Today Move receives (-6, 0, 0) and the position of playerMoveToRoot, and the branch resumes once the callback has fired. With the helper, Move receives the same two values and the branch resumes when the nested coroutine ends, which is again after the callback. With a final root at (6, 0, 0), the walk-out still ends at (6, 0, 0) in both forms. If the callback fires inside Move, the flag is already true when the wait is first checked, as before.

The one structural difference is an extra level of nesting. Unity runs a yielded IEnumerator to its end before resuming the parent, but a test that steps coroutines by hand has to descend into it. The tests set playerMoveStartRoot and playerMoveFinalRoot by name, so those fields keep their names. A test should pin the positions passed for each walk, and that nothing after the walk-out runs until the callback fires.

@@ -103,9 +103,7 @@
             }
             else
             {
-                bool isDone = false;
-                playerController.Move(playerMoveToRoot.position, playerMoveFinalRoot.position, () => { isDone = true; });
-                yield return new WaitUntil(() => isDone);
+                yield return WaitPlayerMove(playerMoveToRoot.position, playerMoveFinalRoot.position);
 
                 // The map advances only after the walk-out finishes; ReloadAll is given a callback
                 // that turns input back on.
@@ -119,10 +117,19 @@
         // Only the Start stage walks the player in; other unfinished stages skip the move.
         if(GameDataManager.I.Player.IngameData.CurrentStage.StageType == StageDataBase.StageType.Start)
         {
-            bool isDone = false;
-            playerController.Move(playerMoveStartRoot.position, playerMoveToRoot.position, () => { isDone = true; });
-            yield return new WaitUntil(() => isDone);
+            yield return WaitPlayerMove(playerMoveStartRoot.position, playerMoveToRoot.position);
         }
+    }
+
+    /// <summary>
+    /// Moves the player between the two positions and finishes once the move reports that it is
+    /// done.
+    /// </summary>
+    private IEnumerator WaitPlayerMove(Vector3 startPosition, Vector3 endPosition)
+    {
+        bool isDone = false;
+        playerController.Move(startPosition, endPosition, () => { isDone = true; });
+        yield return new WaitUntil(() => isDone);
     }
 
     /// <summary>
